Assigning a node to a state always pops up a modal Yes/No box whenever the state already has a child. Any scripted or batch use has to answer a dialog, and tests have to script clicking "Yes". The question is also misleading when the state holds more than one child: it always talks about "the current node", even though the command removes every existing child.

Callers should be able to build the command so it replaces silently, and this should be readable and changeable on the command afterwards. When the question is asked, it should say how many children will be removed. The wording for the single-child case stays exactly as today.

Today the confirmation lives inline in Execute. If `State.ChildNode.RefCount > 0`, Execute builds a fixed message and caption and calls `MessageBox.Show` with a null owner. It returns unless the answer is `DialogResult.Yes`. Nothing can bypass this. Whenever the state already has a child, the command is tied to an interactive user sitting in front of a window.

The command already knows how to work without a user. Enabled is a pure check. The animation wrapping through `hkDataStore.CreateClips` and the trimming inside the auto-deleting block are plain data work. Only the dialog forces interaction, so the fix belongs there and not anywhere else in Execute.

The message text is a second, smaller problem in the same spot. The trimming loop below it is written for several old children. Its own comment describes the case of two old children plus the new one, where it runs twice. Yet the question always says "This will remove the current node" and "replace it". With two existing children the user confirms removing one node and loses two. The count is already at hand as `RefCount`, so the question can state it.

I will give the command a flag that says whether to ask. The existing two-argument constructor keeps its signature and delegates to a new three-argument constructor, passing true. Every current caller therefore behaves exactly as before. The animation-to-receiver command builds the command with a state and an animation and calls Execute. It still gets the dialog. The test that wraps Execute in a "Yes" answer still sees the dialog it expects. A read/write `ConfirmReplacement` property exposes the flag, so a caller can also switch it off on an existing instance.

I considered a few other ways to get there. A global or static "no dialogs" switch would leak across commands and tests, and one forgotten reset would silence confirmations elsewhere. An optional parameter on the existing constructor changes its compiled signature. The overload keeps the old constructor intact. Moving the dialog out of the command entirely would push the confirmation onto every UI caller, and the interactive default is what users rely on now. So the flag on the command, with the interactive default, is the smallest change that helps scripted use.

The question itself moves into a private static helper, `AskToReplace(int childCount)`. It builds the message, shows the same box with the same caption, buttons and icon, and returns whether the answer was Yes. For a count of one it returns exactly the current string, so nothing changes for the common case. For more than one it says "This will remove the N current nodes. Are you sure you want to replace them?". In Execute the old block becomes a single condition. It reads `RefCount` once into a local. It calls the helper only when that count is above zero and confirmation is on. The "return before anything is created" comment moves with it. That comment stays true: the clip creation and `AddRef` still come after this check. The header comment changes to mention silent replacement and the child count in the question.

Here is what two inputs give. First, a state with one existing child and the default constructor. Today the box shows "This will remove the current node. Are you sure you want to replace it?", and "No" returns with nothing changed. After the change the text, the behaviour and the early return are identical. Second, a state with two existing children and the default constructor. Today the box still says "the current node". After the change it says "This will remove the 2 current nodes. Are you sure you want to replace them?". On Yes, the new node is added and the loop trims back to one ref as before. Built with `confirmReplacement` false, the same two-child state shows no box at all and goes straight to wrapping, `AddRef` and trimming.

For edge cases: a state with no children never prompts, whatever the flag, because the count check comes first. That matches today. The flag has no effect on Enabled, the `QuickDeref(0)` check or the early returns before the dialog. Those still run first, so a silent command on a state whose file does not resolve still does nothing. Turning the flag off does not change what is removed. It only removes the question. The trimming still relies on the new ref being appended after the existing children, as its comment says.

Tests should pin down several things. The two-argument constructor leaves `ConfirmReplacement` true. With the flag false, replacing a child completes without any dialog and leaves exactly one child, the new node. With the flag true and two existing children, the box text names two nodes, and answering No leaves both children in place. The existing "Yes" test should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Replaces a state's child with a given node. Execute checks the state and its file, and asks for
- * confirmation when a child already exists. An animation is first wrapped in a newly created clip.
+ * confirmation when a child already exists, unless the command was built to replace silently; the
+ * question names how many children will go. An animation is first wrapped in a newly created clip.
  * The new node is then added as a reference and the older references are stripped inside an
  * auto-deleting block.
  */
@@ -15,11 +16,22 @@
     public class hkAssignNodeToStateCommand : hkStateCommand
     {
         private hkBaseNode m_newChild;
+        private bool m_confirmReplacement;
 
         public hkAssignNodeToStateCommand(hkState state, hkBaseNode node)
+            : this(state, node, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command, choosing whether an existing child may be replaced only after the
+        /// user confirms it. Pass false for scripted or batch use where no dialog may be shown.
+        /// </summary>
+        public hkAssignNodeToStateCommand(hkState state, hkBaseNode node, bool confirmReplacement)
             : base(state)
         {
             m_newChild = node;
+            m_confirmReplacement = confirmReplacement;
         }
 
         public override bool Enabled
@@ -38,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether Execute asks before removing the state's current children. True unless the
+        /// command was created to replace silently.
+        /// </summary>
+        public bool ConfirmReplacement
+        {
+            get
+            {
+                return m_confirmReplacement;
+            }
+            set
+            {
+                m_confirmReplacement = value;
+            }
+        }
+
         public override void Execute()
         {
             if (!Enabled)
@@ -51,16 +79,11 @@
                 return;
             }
 
-            if (State.ChildNode.RefCount > 0)
+            // Any answer other than Yes returns before anything has been created or changed.
+            int currentChildren = State.ChildNode.RefCount;
+            if (currentChildren > 0 && m_confirmReplacement && !AskToReplace(currentChildren))
             {
-                string message = "This will remove the current node. Are you sure you want to replace it?";
-                string caption = "Confirm Node Replacement";
-                // Any answer other than Yes returns before anything has been created or changed.
-                DialogResult result = MessageBox.Show(null, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                if (result != DialogResult.Yes)
-                {
-                    return;
-                }
+                return;
             }
 
             // Animations are wrapped in a new clip first
@@ -84,5 +107,24 @@
             }
             hkRefUtils.EndAutoDeleting();
         }
+
+        /// <summary>
+        /// Asks the user to confirm removing the given number of current children.
+        /// </summary>
+        private static bool AskToReplace(int childCount)
+        {
+            string message;
+            if (childCount == 1)
+            {
+                message = "This will remove the current node. Are you sure you want to replace it?";
+            }
+            else
+            {
+                message = "This will remove the " + childCount + " current nodes. Are you sure you want to replace them?";
+            }
+            string caption = "Confirm Node Replacement";
+            DialogResult result = MessageBox.Show(null, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            return result == DialogResult.Yes;
+        }
     }
 }
